A sprite sheet can only be animated as a whole. Every play walks all frames with one cycle time, one play mode and one end action, so a sheet holding an intro and an idle loop has to be split up or driven frame by frame from outside. I want to define named runs of frames in the inspector, each with its own timing, play mode and end action. They should play by name in either direction or on awake, and one should be able to lead into another. An unknown name should be reported to the caller. Whole-sheet playback must behave as it does today.

The component treats the sheet as one animation. SetFrameUVFromTime turns the timer into an index by scaling it with m_frameNum, or with m_frameNum - 1 for a one-shot, and the result always starts from index 0. There is no way to say that the movement should begin at frame 3 or end at frame 5. Speed, play mode and end action are single values on the component too, so two animations sharing a sheet cannot differ in any of them.

A workaround from outside is to call SetFrame on a schedule, but that throws away the timer, the reverse handling, the replaceable delta time and the end action, which are the point of this class. Changing m_uvOffset and the frame counts at runtime is no better: the header says Setup derives the frame count and speed only once, so later changes to those inputs would not be picked up.

So I want a small serializable description of a run: a name, a first frame, a frame count, a cycle time, a play mode, an end action and the name of a run that may follow. The component holds an array of them and a reference to the selected one. A null reference means the whole sheet, and every place that needs a count, a speed or a mode asks a helper that answers from the selected clip or from the existing fields.

The alternative is to copy a clip's values into m_playMode, m_playEndAction, m_speed and m_frameNum when it starts. That touches fewer lines, but it overwrites inspector settings that Play needs afterwards, and it would break SetFrame, which relies on m_frameNum being the size of the sheet. With the helpers the whole-sheet values are never modified, and m_playMode is still read at the moment it is used, so a script that changes it during playback sees the same effect as before.

Play and PlayReverse have to clear the selection first. Otherwise a wipe started after a clip would silently replay only the clip. Existing scripts call these two, poll IsPlaying and use SetFrame with an index into the sheet to pick an icon, so none of those signatures or meanings may move. I give the clip methods their own names rather than overloading Play, because Unity can also reach methods by name string, and overloads make that ambiguous.

Take a sheet of 4 by 2 in Loop mode. At time 0.5 the present expression gives the smaller of int(8 * 0.5) and 7, which is 4, so x is 0 and y is 1. With no clip selected the new expression uses the same count and adds a first frame of 0, so it is still 4. With a looping clip that starts at frame 3 and has 5 frames, time 0.5 gives int(2.5) = 2, plus 3, which is 5: x is 1 and y is 1. At time 0.9 the same clip gives int(4.5) = 4, plus 3, the last frame of the sheet.

Leading from one clip into another exposes a detail in the one-shot mapping. Once scales by the count minus one, so the last frame appears only when the timer is exactly 1. That suits an animation that stops and holds there. If another clip takes over at that same moment, its first frame is written instead and the intro's last frame is never seen. For a 3-frame intro at time 0.9, the one-shot formula gives int(1.8) = 1.

I therefore use the even spread for a clip that has a follower, as Loop already does. The same intro at 0.9 then gives the smaller of int(2.7) and 2, which is 2, and all three frames get an equal share of the cycle. A one-shot without a follower keeps the existing formula, both for the whole sheet and for clips, so holding on the final frame works the same way in both.

The handover belongs at the top of the Once branch in Update, before the end action is considered. If a follower exists, it is selected, the timer goes to 0, its first frame is written and Update returns with m_isPlaying still true. The end action of the earlier clip is skipped, because deactivating the object and continuing to animate contradict each other. The direction is kept, and the random start setting is not applied there, since a follower that began somewhere in the middle would break the join. Because each handover ends that Update call, two clips that name each other simply alternate and cannot spin within one frame.

SetFrame takes sheet coordinates and must go on doing so. Today SetFrame(6) on the 4 by 2 sheet sets the timer to 6 / 8 = 0.75. While the 5-frame clip from above is selected, 0.75 would mean a different frame, so the timer becomes (6 - 3) / 5 = 0.6. SetFrame(1) lies before the clip and would give -0.4, which I clamp to 0: the requested frame is shown, and if playback is running it continues from the clip's start. Without a clip the value is not clamped, exactly as now.

Inspector data needs some tolerance. Unity may create new array elements with zeroed fields, so a frame count of 0 has to count as one frame. A clip starting at frame 6 with 5 frames on an 8-frame sheet is cut to 2, and a start of 20 becomes frame 7 with a single frame. A zero cycle time gives speed 0, so Update leaves the clip on its starting frame, which matches what the header says about the sheet itself.

An unknown name returns false before anything is touched, so a typo does not stop what is already playing. Empty names never match, which keeps a clip left unnamed from being started by an empty setting. The play-on-awake path uses that result: if the configured name is empty or not found, it falls back to Play. Existing prefabs have no such name, so they still start with the whole sheet.

The references to the selected and following clips must be marked NonSerialized. Unity can keep private fields of serializable types across a script reload in the editor and turns a null into an empty instance, which here would look like a selected clip with no name. The follower is looked up once when a clip is selected, so Update does not compare strings every frame.

Tests should pin the modifier offset for the looping clip at times 0.5 and 0.9, the reversed clip starting on its last frame, and the equal spread of a clip with a follower. They should also check that the handover leaves IsPlaying true, that an unknown name returns false without moving the offset, that SetFrame(6) within a clip continues from 0.6, and that Play after a clip covers all eight frames again. Replacing the delta time function makes every one of these deterministic.

@@ -5,6 +5,10 @@
  * for reverse play. Setup runs once, from Start or the first public call, and derives the frame
  * count and speed. A zero cycle time leaves speed at 0, so Update does nothing. The delta-time
  * source can be replaced through OverrideDeltaTimeFunc.
+ *
+ * PlayClip and PlayClipReverse narrow playback to a named run of frames from m_clips, which has its
+ * own cycle time, play mode and end action and can lead into another clip. The timer then covers
+ * that run only. Play and PlayReverse always go back to the whole sheet.
  */
 using UnityEngine;
 
@@ -25,6 +29,16 @@
   public PlayMode m_playMode;
   public PlayEndAction m_playEndAction;
 
+  // Named runs of frames on the sheet, started with PlayClip or PlayClipReverse.
+  public Clip[] m_clips = new Clip[0];
+  // Clip that m_playOnAwake starts; the whole sheet plays when no clip has this name.
+  public string m_playOnAwakeClip;
+
+  // m_clip is null while the whole sheet is in use, m_nextClip while nothing follows the clip.
+  // NonSerialized keeps Unity from turning these nulls into empty clips on a script reload.
+  [System.NonSerialized] Clip m_clip;
+  [System.NonSerialized] Clip m_nextClip;
+
   OBMEREX_MeshModifier m_modifier;
   int m_frameNum = 1;
   float m_speed = 0;
@@ -53,13 +67,14 @@
     Setup();
     if (m_playOnAwake)
     {
-      Play();
+      if (PlayClip(m_playOnAwakeClip) == false) Play();
     }
   }
 
   void Update()
   {
-    if (m_speed == 0)
+    float speed = GetSpeed();
+    if (speed == 0)
     {
       return;
     }
@@ -69,15 +84,18 @@
       return;
     }
 
-    m_timer += m_speed * m_deltaTimeFunc();
+    m_timer += speed * m_deltaTimeFunc();
     if (m_timer >= 1f)
     {
       // The timer is clamped to 1 before the end action, so Once shows its final frame. In Loop,
       // the clamped 1 makes % 1f yield 0, restarting at frame 0 and dropping any overshoot.
       m_timer = 1f;
-      if (m_playMode == PlayMode.Once)
+      if (GetPlayMode() == PlayMode.Once)
       {
-        switch (m_playEndAction)
+        // A following clip takes over in place of the end action.
+        if (PlayNextClip()) return;
+
+        switch (GetPlayEndAction())
         {
           case PlayEndAction.DoNoting:
             SetFrameUVFromTime(m_timer);
@@ -91,7 +109,7 @@
         m_isPlaying = false;
         return;
       }
-      else if (m_playMode == PlayMode.Loop)
+      else if (GetPlayMode() == PlayMode.Loop)
       {
         m_timer = m_timer % 1f;
       }
@@ -118,7 +136,8 @@
     {
       // Starts on a frame boundary: with 8 frames the timer is a multiple of 0.125 from 0 to
       // 0.875.
-      m_timer = Random.Range(0, m_frameNum) * (1f / m_frameNum);
+      int frameNum = GetFrameNum();
+      m_timer = Random.Range(0, frameNum) * (1f / frameNum);
     }
     else
     {
@@ -132,13 +151,94 @@
   public void Play()
   {
     Setup();
+    SelectClip(null);
     _Play(false);
   }
 
   public void PlayReverse()
   {
     Setup();
+    SelectClip(null);
     _Play(true);
+  }
+
+  // Returns false and leaves the current playback alone when no clip has the given name.
+  public bool PlayClip(string a_clipName)
+  {
+    return _PlayClip(a_clipName, false);
+  }
+
+  public bool PlayClipReverse(string a_clipName)
+  {
+    return _PlayClip(a_clipName, true);
+  }
+
+  bool _PlayClip(string a_clipName, bool a_isReverse)
+  {
+    Clip clip = FindClip(a_clipName);
+    if (clip == null) return false;
+    Setup();
+    SelectClip(clip);
+    _Play(a_isReverse);
+    return true;
+  }
+
+  bool PlayNextClip()
+  {
+    if (m_nextClip == null) return false;
+    SelectClip(m_nextClip);
+    // Keeps the direction and always starts at the beginning, even with m_startFromRandomFrame,
+    // so that the two clips join up.
+    m_timer = 0;
+    SetFrameUVFromTime(m_timer);
+    return true;
+  }
+
+  Clip FindClip(string a_clipName)
+  {
+    // A clip left unnamed in the inspector is never matched.
+    if (string.IsNullOrEmpty(a_clipName)) return null;
+    foreach (Clip clip in m_clips)
+    {
+      if (clip.m_name == a_clipName) return clip;
+    }
+    return null;
+  }
+
+  void SelectClip(Clip a_clip)
+  {
+    m_clip = a_clip;
+    m_nextClip = (a_clip == null) ? null : FindClip(a_clip.m_nextClipName);
+  }
+
+  float GetSpeed()
+  {
+    if (m_clip == null) return m_speed;
+    return (m_clip.m_cycleTime != 0) ? 1f / m_clip.m_cycleTime : 0;
+  }
+
+  int GetFirstFrame()
+  {
+    if (m_clip == null) return 0;
+    return Mathf.Clamp(m_clip.m_firstFrame, 0, m_frameNum - 1);
+  }
+
+  int GetFrameNum()
+  {
+    if (m_clip == null) return m_frameNum;
+    // At least one frame and never past the end of the sheet: on 8 frames, a clip of 5 frames
+    // starting at 6 is cut to 2.
+    return Mathf.Clamp(m_clip.m_frameNum, 1, m_frameNum - GetFirstFrame());
+  }
+
+  PlayMode GetPlayMode()
+  {
+    return (m_clip == null) ? m_playMode : m_clip.m_playMode;
+  }
+
+  PlayEndAction GetPlayEndAction()
+  {
+    return (m_clip == null) ? m_playEndAction : m_clip.m_playEndAction;
   }
 
   public bool IsPlaying()
@@ -167,7 +267,11 @@
     m_frameX = a_x;
     m_frameY = a_y;
     // Keeps the timer in step with the chosen frame; on a 4x2 sheet, frame (2,1) gives 6/8 = 0.75.
-    m_timer = (m_frameNumX * m_frameY + m_frameX) / (float)m_frameNum;
+    // With a clip selected the timer counts within the clip, and a frame outside it pins the timer
+    // to the nearer end.
+    int index = m_frameNumX * m_frameY + m_frameX;
+    m_timer = index / (float)m_frameNum;
+    if (m_clip != null) m_timer = Mathf.Clamp01((index - GetFirstFrame()) / (float)GetFrameNum());
     SetFrameUV(m_frameX, m_frameY);
   }
 
@@ -186,8 +290,12 @@
     }
     // Loop spreads frames evenly and caps at the last frame when time is 1. Once scales by
     // frameNum-1, so the last frame appears only at time 1. With 8 frames at time 0.9, Loop gives
-    // frame 7 and Once gives int(6.3)=6.
-    int index = (m_playMode == PlayMode.Loop) ? Mathf.Min((int)(m_frameNum * a_time), m_frameNum - 1) : (int)((m_frameNum - 1) * a_time);
+    // frame 7 and Once gives int(6.3)=6. A clip with a follower is spread evenly as well, because
+    // the follower replaces it at time 1 and its last frame would never be seen.
+    int frameNum = GetFrameNum();
+    bool isEvenSpread = GetPlayMode() == PlayMode.Loop || m_nextClip != null;
+    int index = isEvenSpread ? Mathf.Min((int)(frameNum * a_time), frameNum - 1) : (int)((frameNum - 1) * a_time);
+    index += GetFirstFrame();
     m_frameX = index % m_frameNumX;
     m_frameY = index / m_frameNumX;
     SetFrameUV(m_frameX, m_frameY);
@@ -221,4 +329,19 @@
     DoNoting,
     Deactivate,
   }
+
+  [System.Serializable]
+  public class Clip
+  {
+    public string m_name;
+    // Row-major index on the sheet, as taken by SetFrame.
+    public int m_firstFrame;
+    public int m_frameNum = 1;
+    // Time for one pass over the frames of this clip.
+    public float m_cycleTime = 1f;
+    public PlayMode m_playMode;
+    public PlayEndAction m_playEndAction;
+    // Clip that takes over when this one ends in Once mode; leave empty for none.
+    public string m_nextClipName;
+  }
 }
